A ball that scores keeps travelling past the end of the scoring trigger at z = 50.5. On its way to the wall it goes straight into the miss trigger, so every goal also touches the miss handler. The space behind the mouth should belong only to the goal. The miss zone should still cover everything wide of and above the frame.

The scoring trigger KhungThanh spans z 49.9 to 50.5 and fills the mouth. FailKhungThanh is one box, 80 m wide and from y = -1 to 31, that starts at z = 50.5, exactly where the scoring trigger ends, and runs to 53. The only thing past z = 50.5 that stops a ball is WallKhungThanh at z 52.4 to 52.6, and it sits inside that box. There is no net. Take a shot through the middle of the mouth at x = 0, y = 1: it enters KhungThanh, leaves it at z = 50.5, enters FailKhungThanh immediately and stays there until it hits the wall. Both handlers fire for the same shot. Unless every handler guards against the other, a goal probably also counts as a miss.

I could add a solid net just behind the scoring trigger. But the net's front face would sit on the z = 50.5 boundary, and whether a contact at that exact boundary counts is fragile. I prefer to keep the miss zone out of the space behind the mouth altogether. I split it into three triggers, all named FailKhungThanh and each carrying the same component. Two flank the mouth, from x = ±40 to ±3.66, at the full height of -1 to 31. The third sits above the mouth, from x = -3.66 to 3.66 and from y = 2.44 to 31. The outer extent and the z range stay as they were. Under the new layout, the same shot at x = 0, y = 1 passes KhungThanh and reaches the wall without touching any miss trigger. A shot wide at x = 10 still enters the right-hand part at z = 50.5.

The edges line up with the frame. The ball is a 0.22 m cube. Any ball whose box pokes past x = ±3.66 or above y = 2.44 would already clip a post or the crossbar at z = 50. So a clean goal never overlaps the side or top parts, and the posts' and crossbar's shadow behind the line stays in the miss zone. The comments above the scoring trigger and the wall must say that the space behind the mouth is now outside the miss trigger.

A test should check that a ball driven through the mouth centre fires KhungThanh once and FailKhungThanh never. It should also check that shots beside the posts and over the bar still fire FailKhungThanh. It is worth checking that nothing looks up a single FailKhungThanh and expects it to cover the whole width.

@@ -134,7 +134,8 @@
 		for (int x = -6; x <= 6; x += 2) Obj("PosRaoChan", groupRaoChan, new Vector3(x, 0, 40));
 
 		// The scoring trigger fills the mouth, 7.32 × 2.44 m, and spans z 49.9 to 50.5, just
-		// behind the line.
+		// behind the line. A ball that passes through it runs on to the wall without touching
+		// the miss trigger.
 		Goal("KhungThanh", new Vector3(0, 1.22f, 50.2f), new Vector3(7.32f, 2.44f, 0.6f), true).AddComponent<KhungThanh>();
 		// Posts sit at x = ±3.76, half the mouth plus half a post, and stand 2.54 m tall. The
 		// crossbar, centred at 2.54 m, spans 2.44 to 2.64 m in height and covers both posts.
@@ -142,9 +143,13 @@
 		Goal("CotPhai", new Vector3(3.76f, 1.27f, 50), new Vector3(0.2f, 2.54f, 0.4f), false).AddComponent<KhungThanhCotDoc>();
 		Goal("XaNgang", new Vector3(0, 2.54f, 50), new Vector3(7.72f, 0.2f, 0.4f), false).AddComponent<KhungThanhCotDoc>();
 		// The miss trigger begins at z = 50.5, where the scoring trigger ends, and runs to 53. It
-		// is 80 m wide and spans y = -1 to 31.
-		Goal("FailKhungThanh", new Vector3(0, 15, 51.75f), new Vector3(80, 32, 2.5f), true).AddComponent<FailKhungThanh>();
-		// A solid wall at z 52.4 to 52.6, inside the miss trigger and on the layer the mask picks.
+		// is 80 m wide and spans y = -1 to 31, except the space behind the mouth: one part on
+		// each side, x = ±3.66 to ±40, and one above, y = 2.44 to 31, so a goal never reaches it.
+		Goal("FailKhungThanh", new Vector3(-21.83f, 15, 51.75f), new Vector3(36.34f, 32, 2.5f), true).AddComponent<FailKhungThanh>();
+		Goal("FailKhungThanh", new Vector3(21.83f, 15, 51.75f), new Vector3(36.34f, 32, 2.5f), true).AddComponent<FailKhungThanh>();
+		Goal("FailKhungThanh", new Vector3(0, 16.72f, 51.75f), new Vector3(7.32f, 28.56f, 2.5f), true).AddComponent<FailKhungThanh>();
+		// A solid wall at z 52.4 to 52.6 on the layer the mask picks. Beside and above the mouth it
+		// lies inside the miss trigger; behind the mouth it stops a ball that scored.
 		Goal("WallKhungThanh", new Vector3(0, 15, 52.5f), new Vector3(70, 30, 0.2f), false).layer = LayerWall;
 
 		GameObject managers = Obj("GameManager");
